Renaming a Kanban column can fail halfway and still tell the user it worked. If saving the localized names, the project settings or the activities throws, that batch is undone, but the method carries on with the rest and answers Passed true with the new name. The board can then end up with settings on one column and activities on another. A column rename should either take effect completely or leave the stored data as it was. Any failure during it should be logged and answered with Passed false and the message "Error". Successful renames must answer as they do today.

A column rename is several groups of writes: localized names, project settings and activities. Each group sits in its own TransactionScope with its own catch, and every catch disposes the scope and lets execution fall through to the next group. So each group is all or nothing on its own, but the rename as a whole is not, and nobody downstream learns that one of them was lost.

The end of the method makes this worse. Passed is set to true and the new name goes into Message whenever execution gets there, and the comment above those assignments says outright that this includes a failed batch. Since no catch stops execution, a failed batch does get there. Some catches do not even log: the one after the localized names and the one around the last activity move only dispose the scope, and the one after the settings calls e.ToString() and throws the text away.

Take a rename from "Review" to "In Review" where no such column exists yet and the activity saves fail. Today the settings batch has already committed, so the project's settings point at the new column, while the activity batch rolls back and the activities stay on the old one. The final activity move is a second chance, but if the same cause hits it, that failure is swallowed too. The answer is Passed true with Message "In Review", over a board whose cards probably no longer have a visible column.

A failure in the localized names is as awkward. The new column itself is saved before that scope opens, so it survives without any localized entries, and the settings then move onto it. Trying again does not repair it, because the target name is now taken and the rename goes down the path for an existing column, which as far as I can tell writes no localized entries.

Reporting alone would not be enough. If each catch merely returned a failed result, the user would hear about the problem, but the batches committed before it would stay in place and the data would still be split. What the user needs from a failed rename is that the old board is still there, so that trying again starts from a known state. That calls for one transaction around everything.

I could flatten the method into a single scope, but that means reindenting and reshaping most of it for no gain in behaviour. A TransactionScope created with the default constructor joins an ambient transaction when there is one, so it is enough to open one scope outside and let the existing ones take part in it. RenameColumn becomes a short method that opens that scope and calls the steps, which move into a private method, MoveToRenamedColumn. The web method keeps its name, parameter and return type, so client calls still reach it the same way.

The inner catches then have to stop hiding the exception. Each becomes a catch that disposes its scope and rethrows with a bare throw, which keeps the original exception and its stack. Disposing an inner scope that has not been completed dooms the shared transaction, so carrying on after it would be pointless: later saves would fail, and completing the outer scope would end in an abort. Rethrowing goes straight to the outer handler instead.

The outer try surrounds the using block rather than sitting inside it, for two reasons. The commit happens when the outer scope is disposed, so a failure at that moment is only catchable from outside. At that point rezultat already holds the successful result from the steps, which is why the handler sets both Passed and Message again. The other reason is logging: by then the scope is gone, so whatever Logger.LogException does cannot be caught up in a doomed transaction. It also means one log entry per failed rename, instead of an entry from some steps and silence from others.

With the same "Review" to "In Review" input and the same failing activity save, the new code throws out of the activity batch, skips everything after it, rolls back the new column, its localized names and the settings, logs the exception and answers Passed false with Message "Error". With a rename from "Done" to "Finished" where every save succeeds, the steps run in the same order as before, the outer scope completes, and the answer is still Passed true with Message "Finished".

One difference goes beyond the swallowed batches. An exception raised between the scopes, such as a value that does not convert to a number or a failed save of the column itself, today escapes the web method. It will now also be logged and come back as Passed false with "Error". I think that is right, since it is the same event for the user, but the client script has to be checked to see that it looks at Passed after a column rename. Pages that merely link or redirect to Kanban.aspx are not affected.

The other cost is a longer transaction. Reads made between the batches now run inside it at the default isolation level, and the repositories open their connections under one ambient transaction. The present batches already save through a fresh repository per item within one scope, so this is probably fine without a distributed transaction, but it deserves a run against a real database. The general comment at the top of the class needs to set the column rename apart, because the description of separate batches and a constant Passed true still holds for the other methods, and I am leaving those alone.

Tests should force a failure in each step in turn and check that settings, activities and columns are exactly as before, with Passed false and "Error". One should retry after a failed localized save and find the column created with all its entries. A last one should pin the successful answer, both for a new target name and for one that already exists.

@@ -5,9 +5,10 @@
  * created with a localized entry per language, and the project's settings and activities are moved
  * onto it. If the target already exists, the project settings are merged into it instead. A delete
  * removes project settings only while no activities remain, applies the order the client sends,
- * and removes the column or row itself once no project setting refers to it. Each batch of saves
- * runs in its own TransactionScope, and exceptions inside are caught, so the methods continue and
- * still report Passed true.
+ * and removes the column or row itself once no project setting refers to it. A column rename is a
+ * single transaction: a failure in any step undoes all of it and is reported as Passed false.
+ * Elsewhere each batch of saves runs in its own TransactionScope, and exceptions inside are
+ * caught, so the methods continue and still report Passed true.
  */
 using Newtonsoft.Json;
 using ProjectManagement.Model.EntityDataModel;
@@ -31,11 +32,44 @@
     {
         /// <summary>
         /// Renames a column for one project by moving its settings and activities to the column
-        /// named newName, creating that column if it does not exist. The old column is found by
-        /// name, and staraKolona must exist because its color and id are read.
+        /// named newName, creating that column if it does not exist. The whole rename is one
+        /// transaction. If any step fails, nothing is stored, the exception is logged, and the
+        /// result has Passed false and the message "Error".
         /// </summary>
         [WebMethod]
         public static AjaxData RenameColumn(KanbanRenameColumnDto value)
+        {
+            var rezultat = new AjaxData();
+
+            try
+            {
+                // The scopes opened inside MoveToRenamedColumn join this one, so their saves are
+                // committed together when this scope is disposed.
+                using (TransactionScope ts = new TransactionScope())
+                {
+                    rezultat = MoveToRenamedColumn(value);
+                    ts.Complete();
+                }
+            }
+            catch (Exception e)
+            {
+                // The scope is already disposed here, so logging runs outside the transaction. A
+                // failed commit also ends up here, with rezultat already holding Passed true, so
+                // both values are set again.
+                Logger.LogException(e);
+                rezultat.Passed = false;
+                rezultat.Message = "Error";
+            }
+
+            return rezultat;
+        }
+
+        /// <summary>
+        /// Performs the steps of RenameColumn inside the transaction that it opens. The old column
+        /// is found by name, and staraKolona must exist because its color and id are read. A
+        /// failed step throws, which stops the remaining steps.
+        /// </summary>
+        private static AjaxData MoveToRenamedColumn(KanbanRenameColumnDto value)
         {
 
             var rezultat = new AjaxData();
@@ -90,7 +124,7 @@
                         }
                         ts.Complete();
                     }
-                    catch (Exception ex) { ts.Dispose(); }
+                    catch { ts.Dispose(); throw; }
                 }
 
                 // Here settings and activities are selected by the client's columnid rather than
@@ -108,8 +142,7 @@
                         }
                         ts.Complete();
                     }
-                    catch (Exception e) { e.ToString(); ts.Dispose(); };
-
+                    catch { ts.Dispose(); throw; }
                 }
 
                 var activities = repo.GetAllKanbanActivitiesForColumn(Convert.ToInt64(value.columnid), Convert.ToInt64(value.projekatId));
@@ -125,7 +158,7 @@
                         }
                         ts.Complete();
                     }
-                    catch (Exception e) { Logger.LogException(e); e.ToString(); ts.Dispose(); }
+                    catch { ts.Dispose(); throw; }
                 }
 
                 rezultat.Passed = true;
@@ -172,7 +205,7 @@
                                 }
                                 ts.Complete();
                             }
-                            catch (Exception e) { Logger.LogException(e); ts.Dispose(); };
+                            catch { ts.Dispose(); throw; }
                         }
                     }
                     else
@@ -205,7 +238,7 @@
                                 }
                                 ts.Complete();
                             }
-                            catch (Exception e) { Logger.LogException(e); ts.Dispose(); }
+                            catch { ts.Dispose(); throw; }
                         }
                     }
                 }
@@ -228,11 +261,11 @@
                     }
                     ts.Complete();
                 }
-                catch (Exception e) { ts.Dispose(); }
-            }
-
-            // Passed is set to true and the new name returned whenever the method reaches here,
-            // including when a transaction batch above failed and was only logged.
+                catch { ts.Dispose(); throw; }
+            }
+
+            // This point is reached only when every batch above succeeded, because a failed batch
+            // throws. RenameColumn still has to commit before the result is final.
             rezultat.Passed = true;
             rezultat.Message = value.newName.ToString();
 
